When a server answer cannot be decrypted, AES_decrypt hands back an empty string and says nothing. An HTML error page, a plain JSON answer, a body cut short and a wrong key setting all look the same to whoever is investigating: a missing body with no cause. Each rejected text should leave a warning in the application's trace output that tells these cases apart as far as possible and gives the size involved. The body, the key and the IV must not be written there. Results stay exactly as they are, and successful decryption stays silent.

AES_decrypt has two ways of giving up. Text that is not Base64 raises FormatException, and bytes that the cipher rejects raise CryptographicException. Both handlers return string.Empty and drop everything they know. The documented contract is that callers then see no body, which is reasonable for them, but it means the only place that knows the cause throws it away. JSONService and WWWRequest both pass server answers through this method, so by the time either has an empty string in hand, the reason is gone.

The second handler hides more than bad input. The Aes object is created inside the same try block, and assigning a key or IV of an unsupported size also raises CryptographicException. A configuration mistake is therefore reported exactly like a damaged answer. I want the warning to make that visible too, and the simplest way is to carry the exception's own message along, since the platform already states there whether it objects to a size, an incomplete block or the padding.

The return values should not move. Throwing, or adding a result that carries the reason, would push the problem onto every caller, and the existing test explicitly expects an empty string for an error page. So the handlers keep returning string.Empty and write a warning first. For the channel I choose Trace from System.Diagnostics: it is in the standard library, needs nothing from the rest of the program, and whoever runs the program decides which listeners receive it. Whether the game already forwards trace output to its own log still has to be checked. The calls also depend on the TRACE symbol being defined in the build.

What to write needs some care, because a text that fails to decode as Base64 may well be an unencrypted answer with player data in it. Logging the text, or even a generous prefix, would be wrong. The length and the first character are enough to be useful: an opening angle bracket points to an HTML page, a brace to plain JSON, and a letter to ciphertext damaged further along. A first character outside printable ASCII is given as its code point, so a byte order mark in front of the text shows up as U+FEFF instead of an invisible mark between quotes.

Take the page from the test, "<html>502 Bad Gateway</html>". Today Convert.FromBase64String rejects it and the caller gets an empty string, with no trace of why. With the change the caller gets the same empty string, and the warning says that the text is not Base64, has 28 characters and starts with '<'. That is enough to send someone to the gateway and not to the encryption settings.

A less obvious input is the plain body "true". Its four letters are valid Base64 and decode to 3 bytes, so it passes the first step and fails in the decryptor. Today that is again a silent empty string. With the change the warning reports 3 bytes of ciphertext and notes that this is not a whole number of 16-byte blocks, so it was probably never encrypted or was cut short. When the length is a multiple of 16, the remaining suspects are another key, damage, or a Key or IV of the wrong size, and the wording says so without claiming to know which.

To report those numbers, the trimmed text and the decoded length have to outlive the try block, so both are declared ahead of it. Trimming a non-null string cannot fail, so moving it out changes no outcome. Text that trims to nothing decodes to zero bytes without a FormatException, so the description of the first character never receives an empty string. I also avoid reading the Key and IV fields while building the warning: if one is the wrong size and the other is null, touching them there could raise a new exception where an empty string comes back today.

One limit remains. A wrong key can occasionally produce padding that happens to look valid, and then the method returns garbled text without any exception and so without a warning. Detecting that would mean judging the decrypted content, which is a different matter from explaining a rejection, so I leave it alone.

A test should attach a listener to Trace.Listeners and check one warning each for the HTML page and for "true", including the 28 and the 3, while still asserting the empty result. It should also check that a round trip writes nothing, and that no warning contains the rest of the rejected text. Because the listeners are global to the process, such tests must not run in parallel with others that decrypt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public static class EncryptionTool
 {
+    /// <summary>
+    /// AES block size in bytes; every ciphertext is a whole number of blocks.
+    /// </summary>
+    private const int BlockBytes = 16;
+
     /// <summary>
     /// 16 bytes (AES-128).
     /// </summary>
@@ -40,7 +46,8 @@
     /// <summary>
     /// Decrypts Base64 text made by AES_encrypt. Null or empty text gives an empty string, as does
     /// text that is not Base64 ciphertext of this key (an answer the server did not encrypt, an
-    /// error page...), so the callers see no body.
+    /// error page...), so the callers see no body. Each rejected text leaves a warning in the trace
+    /// with its size and the probable reason, but with no more of the text than its first character.
     /// </summary>
     public static string AES_decrypt(string text)
     {
@@ -49,9 +56,13 @@
             return string.Empty;
         }
 
+        // Kept outside the try block for the warnings below.
+        string trimmed = text.Trim();
+        int cipherLength = 0;
         try
         {
-            byte[] cipher = Convert.FromBase64String(text.Trim());
+            byte[] cipher = Convert.FromBase64String(trimmed);
+            cipherLength = cipher.Length;
             using (Aes aes = CreateAes())
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
@@ -61,12 +72,42 @@
         }
         catch (FormatException)
         {
+            Trace.TraceWarning(
+                "AES_decrypt: the text is not Base64 ({0} characters, starting with {1}); returning an empty string.",
+                trimmed.Length, DescribeStart(trimmed));
             return string.Empty;
         }
-        catch (CryptographicException)
+        catch (CryptographicException exception)
         {
+            Trace.TraceWarning(
+                "AES_decrypt: cannot decrypt {0} bytes of ciphertext ({1}); returning an empty string. {2}",
+                cipherLength, DescribeCipherFailure(cipherLength), exception.Message);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Names the first character of text that is not Base64: enough to tell an HTML page or plain
+    /// JSON from damaged ciphertext without writing the body to the trace.
+    /// </summary>
+    private static string DescribeStart(string text)
+    {
+        char first = text[0];
+        bool printable = first > ' ' && first <= '~';
+        return printable ? "'" + first + "'" : "U+" + ((int)first).ToString("X4");
+    }
+
+    /// <summary>
+    /// Gives the probable reason why ciphertext was rejected, as far as its length tells.
+    /// </summary>
+    private static string DescribeCipherFailure(int cipherLength)
+    {
+        if (cipherLength % BlockBytes != 0)
+        {
+            return "not a whole number of " + BlockBytes + "-byte blocks, probably never encrypted or cut short";
+        }
+
+        return "whole blocks, probably another key, a damaged body, or a Key or IV of the wrong size";
     }
 
     private static Aes CreateAes()
